Property names are compared without case in the store, but the Windows Installer tells INSTALLDIR from InstallDir and only treats names without lower-case letters as public. When a property is set first as InstallDir and later as INSTALLDIR, the installer is still handed InstallDir, so the new value can end up in a private property nobody reads. Once a property has been set under its public spelling, that spelling should be handed over and also used for saving, whichever order the names came in. Otherwise the first spelling stays. Lookups, deletion and bootstrapper-only properties keep working as they do.

The store keeps values in a dictionary built with StringComparer.OrdinalIgnoreCase, and both AddProperty and AddDefaultProperty write through the indexer. When a key already exists under another casing, the indexer replaces the value and leaves the stored key alone. The first spelling therefore survives every later write. Inside the bootstrapper that makes no difference, because reads ignore case too.

It matters at the border. NonBootstrapperProperties copies the stored keys into the dictionary meant for the Windows Installer, and there the casing has meaning: names are case-sensitive, and a name with a lower-case letter is a private property. A package that reads INSTALLDIR gets nothing from a value handed over as InstallDir. All exposes the same keys for saving, so the unhelpful spelling is carried there as well.

Take AddProperty("InstallDir", "C:\A") followed by AddProperty("INSTALLDIR", "D:\B"). At present the dictionary holds one pair, InstallDir with D:\B, and that is what NonBootstrapperProperties returns: the right value under the wrong name. With the new rule the pair becomes INSTALLDIR with D:\B. In the opposite order, INSTALLDIR first and InstallDir second, the result is INSTALLDIR with the second value, both now and afterwards.

The obvious small remedy is to let the last spelling win, by removing the key before writing it again. That repairs the first order and breaks the second, since a late InstallDir would then push out a correct INSTALLDIR. I prefer a rule that follows what the installer cares about: a spelling without lower-case letters replaces whatever is there, and any other spelling only counts when the property is new. Two spellings that are equal without case and both lack lower-case letters are the same text for the letters property names use, so there is no contest between public spellings.

For that the spelling has to live apart from the dictionary key. A third collection next to properties and defaultNames would work, but then three structures must agree on every write and every delete. I would rather hold one entry per property with its name, its value and its default mark, and drop the separate set of default names. The dictionary key then serves only for lookup, and the entry's Name is what leaves the store. Both setters go through one private method, so the spelling rule exists once.

The default mark needs care, because today it is sticky: AddProperty on a name that is in defaultNames changes the value and leaves the name in the set, so the property is still withheld from the installer. The shared method keeps an existing entry and touches only its value and perhaps its name, so the mark survives. AddDefaultProperty sets the mark on the entry it gets back, which also turns an ordinary property into a withheld one, as it does now. For example, AddDefaultProperty("Subtitle", "x") and then AddProperty("SUBTITLE", "y") leaves a default property with value y that stays out of NonBootstrapperProperties; only its saved name becomes SUBTITLE.

The outward shape stays compatible. NonBootstrapperProperties still returns a fresh dictionary that ignores case, and it cannot meet duplicate names, because each entry's name equals its key apart from casing. All still yields string pairs, now projected from the entries, so code that filters on the key prefix or reads the values compiles and works as before. The _Bs test ignores case already, so a respelled bootstrapper name is still recognised. A null value is stored and returned as null, just as today.

Deletion gets simpler: removing the entry drops value, mark and spelling together, so a property set again afterwards starts with whatever spelling it is given. One corner differs in IsDefault: a null name yields false from the set today, while the dictionary lookup throws. Every other member that takes a name and looks it up in the dictionary already rejects null, and asking whether a nameless property is a default one has no sensible use, so I accept that.

There is a limit to what the store can do. The code that loads saved settings checks whether a name is already present and skips the setter if it is, so a public spelling met there never reaches the store. The value already set is kept as intended, but its casing is not improved. Whether that path should offer its spelling is a separate question for the loader. Likewise, a property only ever set as installdir stays installdir, because the store has no way of knowing that a public one was meant.

Tests should pin both orders of InstallDir and INSTALLDIR, checking the exact key text in NonBootstrapperProperties and in All, since a lookup in the returned dictionary ignores case and would pass either way. Two mixed-case spellings in a row should keep the first. A default property set again through AddProperty must stay withheld, under either casing. After a delete, a new ordinary property of the same name should be handed over with its own spelling and no leftover mark.

@@ -7,14 +7,15 @@
     /// <summary>
     /// The properties of a bootstrapper run: the MSI properties that go to the Windows Installer
     /// and the bootstrapper's own ones (names starting with "_Bs", or added as default properties),
-    /// which stay in the bootstrapper. Names are compared without case.
+    /// which stay in the bootstrapper. Names are compared without case. The Windows Installer does
+    /// tell the case, so a property is handed on under its public spelling (no lower-case letters)
+    /// once it was set with that one, and under the first spelling otherwise.
     /// </summary>
     public class PropertyStore
     {
         private static readonly PropertyStore globalProperties = new PropertyStore();
 
-        private readonly Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private readonly HashSet<string> defaultNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Entry> properties = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The store of the running bootstrapper.
@@ -31,27 +32,28 @@
         {
             get
             {
-                return properties.Where(p => !IsBootstrapperProperty(p.Key))
-                                 .ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+                return properties.Values.Where(e => !IsBootstrapperProperty(e))
+                                 .ToDictionary(e => e.Name, e => e.Value, StringComparer.OrdinalIgnoreCase);
             }
         }
 
         /// <summary>
-        /// All properties with the names of the default ones, for saving.
+        /// All properties including the default ones, under the spelling that is handed on, for saving.
         /// </summary>
         internal IEnumerable<KeyValuePair<string, string>> All
         {
-            get { return properties; }
+            get { return properties.Values.Select(e => new KeyValuePair<string, string>(e.Name, e.Value)); }
         }
 
         internal bool IsDefault(string name)
         {
-            return defaultNames.Contains(name);
+            Entry entry;
+            return properties.TryGetValue(name, out entry) && entry.IsDefault;
         }
 
         public void AddProperty(string name, string value)
         {
-            properties[name] = value;
+            SetValue(name, value);
         }
 
         /// <summary>
@@ -59,8 +61,7 @@
         /// </summary>
         public void AddDefaultProperty(string name, string value)
         {
-            properties[name] = value;
-            defaultNames.Add(name);
+            SetValue(name, value).IsDefault = true;
         }
 
         /// <summary>
@@ -68,8 +69,8 @@
         /// </summary>
         public string GetProperty(string name)
         {
-            string value;
-            return properties.TryGetValue(name, out value) ? value : null;
+            Entry entry;
+            return properties.TryGetValue(name, out entry) ? entry.Value : null;
         }
 
         public bool Contains(string name)
@@ -80,12 +81,52 @@
         public void DeleteProperty(string name)
         {
             properties.Remove(name);
-            defaultNames.Remove(name);
         }
 
-        private bool IsBootstrapperProperty(string name)
+        /// <summary>
+        /// Sets the value of the property and returns its entry. An existing entry keeps its default mark,
+        /// and its spelling unless the new one is public.
+        /// </summary>
+        private Entry SetValue(string name, string value)
         {
-            return name.StartsWith("_Bs", StringComparison.OrdinalIgnoreCase) || defaultNames.Contains(name);
+            Entry entry;
+            if (!properties.TryGetValue(name, out entry))
+            {
+                entry = new Entry { Name = name };
+                properties.Add(name, entry);
+            }
+            else if (IsPublicName(name))
+            {
+                entry.Name = name;
+            }
+
+            entry.Value = value;
+            return entry;
+        }
+
+        private static bool IsBootstrapperProperty(Entry entry)
+        {
+            return entry.Name.StartsWith("_Bs", StringComparison.OrdinalIgnoreCase) || entry.IsDefault;
+        }
+
+        /// <summary>
+        /// For the Windows Installer a property is public when its name has no lower-case letters.
+        /// </summary>
+        private static bool IsPublicName(string name)
+        {
+            return !name.Any(char.IsLower);
+        }
+
+        /// <summary>
+        /// A property with the spelling of its name that is handed on.
+        /// </summary>
+        private class Entry
+        {
+            public string Name { get; set; }
+
+            public string Value { get; set; }
+
+            public bool IsDefault { get; set; }
         }
     }
 }
